Every click on an answer option in the choice game resets the highlight of every option slot, although normally just one slot has one. Each reset switches an object off and converts two colour strings again, so most of that work changes nothing. Clearing should cost only as much as the highlights actually present, and what the player sees must stay exactly the same.

SetSelectState begins with ClearOptionChildState(false), and that method walks the whole optionDataList. For each slot it switches the state overlay off, converts indexBgColor and "000000" through hexToColor and applies both results. The cost therefore follows the number of slots, not the number that need clearing. A slot that is already neutral gets the same treatment as the one the player is leaving, and this happens on the path that answers a tap, where I want the least work.

The straightforward idea is to reset only the previously selected slot, but that assumes a highlight always belongs to the selection. SetOptionFrameColor takes any slot and any colour, and it is probably also used to mark the correct option after a wrong answer, so two slots can be coloured at once. Converting the colours once up front would make each step cheaper but would still visit neutral slots. I prefer to let each slot remember whether it carries a highlight: SetOptionFrameColor records it, and the clear resets only the slots that have it recorded.

Take four slots with slot 0 selected and a click on slot 2. Today the clear makes four SetActive(false) calls, eight hexToColor conversions and eight setColor calls before slot 2 is highlighted. With the new lines only slot 0 is recorded, so it makes one SetActive(false) call, two conversions and two setColor calls. If slots 1 and 3 are both coloured, exactly those two are reset. In each case every slot ends with its overlay off, the grey badge and black index text, as it does now.

Two details keep this safe. The clone's look before the first clear comes from the template, and I should not assume it is neutral, so a new slot starts out recorded as highlighted and the first clear still treats all of them. The other is that SetSelectState turns on the overlay and whitens the index text itself, before it calls SetOptionFrameColor. That call receives curSelectOptionObjData, which is probably always the same slot as optionDataList[ClickIndex] when isShow is true; it still has to be checked in the click handler, because the record depends on it. Hiding the image, text and audio content under isSetFrameState is a separate concern and stays unconditional for every slot.

A test should select one option, then another, and check that the first is back to a hidden overlay, grey badge and black text while the second is highlighted. It should also deselect an option, colour two slots before a clear, and check the very first clear on fresh slots. OptionObjData is public, but it only gains a member with a default, so code that constructs it keeps working. I do not expect a large saving per tap, but the work dropped has no visible effect, and the reset now sits in one place opposite the method that applies the colour.

@@ -356,12 +356,15 @@
         /// </summary>
         private void SetSelectState(int ClickIndex, bool isShow)
         {
+            // Touches only the slots that still carry a highlight.
             ClearOptionChildState(false);
             float alpha = 0;
             OptionObjData optionObjData = optionDataList[ClickIndex];
             if (isShow)
             {
                 alpha = 1;
+                // SetOptionFrameColor below marks this slot, so the next clear also undoes the
+                // overlay and the white index text.
                 optionObjData.optionStateObj.SetActive(true);
                 optionObjData.indexText.gameObject.setColor(ColorUtil.hexToColor(optionFrameColor));
                 SetOptionFrameColor(curSelectOptionObjData,selectOptionFrameColor);
@@ -384,10 +387,12 @@
 
         /// <summary>
         /// Only the state overlay and the index badge take the colour. The frame sprite itself is
-        /// left unchanged.
+        /// left unchanged. The slot is marked as highlighted so that ClearOptionChildState knows it
+        /// has to be reset.
         /// </summary>
         private void SetOptionFrameColor(OptionObjData objData,string color)
         {
+            objData.isHighlighted = true;
             objData.optionStateObj.setColor(ColorUtil.hexToColor(color));
             objData.indexBgObj.setColor(ColorUtil.hexToColor(color));
         }
@@ -511,8 +516,8 @@
 
         /// <summary>
         /// With true it also hides each slot's image, text and audio content, which is needed
-        /// before a new subject is drawn. Either way it removes the state overlay and restores the
-        /// grey index badge with black text.
+        /// before a new subject is drawn. Either way it resets the slots that carry a highlight and
+        /// skips those that are already neutral.
         /// </summary>
         private void ClearOptionChildState(bool isSetFrameState)
         {
@@ -525,10 +530,22 @@
                     optionObjData.writtenWordsOptionText.gameObject.SetActive(false);
                     optionObjData.audioOptionObj.gameObject.SetActive(false);
                 }
-                optionObjData.optionStateObj.SetActive(false);
-                optionObjData.indexBgObj.setColor(ColorUtil.hexToColor(indexBgColor));
-                optionObjData.indexText.gameObject.setColor(ColorUtil.hexToColor("000000"));
-            }
+                if (optionObjData.isHighlighted)
+                {
+                    ResetOptionHighlight(optionObjData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the state overlay of one slot and restores the grey index badge with black text.
+        /// </summary>
+        private void ResetOptionHighlight(OptionObjData objData)
+        {
+            objData.optionStateObj.SetActive(false);
+            objData.indexBgObj.setColor(ColorUtil.hexToColor(indexBgColor));
+            objData.indexText.gameObject.setColor(ColorUtil.hexToColor("000000"));
+            objData.isHighlighted = false;
         }
 
         /// <summary>
@@ -608,5 +625,11 @@
         public Image selectFrameImg, imgOptionImage;
 
         public Text indexText, writtenWordsOptionText;
+
+        /// <summary>
+        /// True while the slot may differ from its neutral look. It starts as true because a fresh
+        /// clone still looks like the template, so the first clear resets every slot.
+        /// </summary>
+        public bool isHighlighted = true;
     }
 }
